When the sprite UI is set up wrongly, the layout just comes out wrong and nothing says why. Without a main camera, worldViewArea quietly hands back screen pixels as if they were world units. With a perspective camera it collapses to nothing, and scaleFactor quietly becomes 1. A second MApplication is ignored just as silently, so its settings appear to do nothing. Each of these cases should give a console warning that names the cause and its effect on the layout, without flooding the console when the values are read every frame. The returned values must stay as they are.

Both camera-based properties have a quiet way of coping with a camera they cannot use. In worldViewArea a missing Camera.main makes the getter return area, which is the pixel rectangle, from a property whose name promises world units. In scaleFactor a missing camera, a perspective camera or an orthographicSize of zero or less all lead to the same plain 1. Awake has a similar gap: when _instance is already set to another object, the newcomer is simply not used. In none of these cases does the developer get a hint.

The effect shows up far from the cause. BackScript divides the width and height of worldViewArea by a sprite's size to get a scale, and MUIComponent multiplies its padding by scaleFactor. With no main camera, a screen of 1920 by 1080 and no banner, worldViewArea is 1920 by 1080, so a background meant to fill a handful of world units is blown up enormously. What one sees is a huge sprite, and nothing points to a missing camera tag.

The perspective case is subtler, because worldViewArea does not check for it at all. It passes a depth of 0 to ScreenToWorldPoint, and for a perspective camera that yields the camera's own position whichever pixel is asked for. With the camera at (0, 0, -10), min and max are the same point and the rectangle is at 0, 0 with zero width and height. A background scaled from it vanishes. So the diagnosis has to cover more than the null check already there.

I want to keep every returned value. Throwing would be louder, but these are getters read during layout, and a scene that momentarily has no camera would go from odd-looking to broken. Correcting the perspective result would require choosing a depth, which is a design decision and not error reporting. A warning is the right weight. The three conditions for an unusable camera go in one helper that returns a description or null, so both properties agree on what is wrong; scaleFactor then returns 1 exactly when that description is not null, which matches its present test. I word the consequence separately for each property, since pixels in place of world units and a factor of 1 are different symptoms.

Frequency matters, because a getter may well be read every frame. Each property therefore remembers the last problem it reported and speaks only when the problem differs. Going from no camera to a perspective one gives a second message, and a usable camera clears the memory so that a later failure is reported afresh. One shared memory would nearly do, but then only the property read first would mention its consequence. I also leave the actual orthographicSize out of the text: if it were animated below zero, a changing number would defeat the comparison and flood the console.

For Awake the comparison has to be against this, not merely against null. The instance getter can find the scene's component and store it before that component's own Awake has run, and that is perfectly healthy. Only a different live object deserves the message. A realistic way to get there is an MApplication on an object that starts inactive: the lookup does not find it, a fresh one is made, and the real one wakes up later to be ignored. The warning names both objects and says that hasBanner and useStars come from the one in use.

To take the ordinary case, an orthographic camera of size 5 rendering 1080 pixels high gives a scaleFactor of 1.08 before and after, with no message. Switch that camera to perspective and the value is 1 both ways, but now one warning gives the camera's name, says it is not orthographic and says that scaleFactor falls back to 1. A second read stays quiet.

Tests should pin down the unchanged values for a missing, a perspective and a normal camera, one warning per property across repeated reads, a new warning after the camera has recovered and failed again, and silence when Awake runs on the instance already stored. The scaleFactor comment should mention the warning too, since it describes the fallback.

@@ -20,6 +20,10 @@
 
     private static MApplication _instance;
 
+    // The camera problem each property reported last, null while the camera is usable.
+    private string worldViewAreaProblem;
+    private string scaleFactorProblem;
+
     public static MApplication instance
     {
         get
@@ -38,6 +42,33 @@
     {
         if (_instance == null)
             _instance = this;
+        else if (_instance != this)
+            Debug.LogWarning("MApplication: '" + name + "' is ignored because '" + _instance.name
+                + "' is already in use; hasBanner and useStars are taken from that one", this);
+    }
+
+    /// <summary>
+    /// What makes cam unusable for the sprite UI, or null when it is fine.
+    /// </summary>
+    private static string CameraProblem(Camera cam)
+    {
+        if (cam == null)
+            return "there is no enabled camera tagged MainCamera";
+        if (!cam.orthographic)
+            return "camera '" + cam.name + "' is not orthographic";
+        if (cam.orthographicSize <= 0)
+            return "camera '" + cam.name + "' has an orthographicSize of zero or less";
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the problem unless it is the one reported last, as the properties may be read every frame.
+    /// </summary>
+    private void ReportProblem(ref string reported, string problem, string effect)
+    {
+        if (problem != null && problem != reported)
+            Debug.LogWarning("MApplication: " + problem + "; " + effect, this);
+        reported = problem;
     }
 
     public Rect viewArea
@@ -60,6 +91,9 @@
         {
             Rect area = viewArea;
             Camera cam = Camera.main;
+            ReportProblem(ref worldViewAreaProblem, CameraProblem(cam), cam == null
+                ? "worldViewArea is in screen pixels instead of world units"
+                : "worldViewArea does not match the visible area");
             if (cam == null)
                 return area;
             Vector3 min = cam.ScreenToWorldPoint(new Vector3(area.xMin, area.yMin, 0));
@@ -70,14 +104,16 @@
 
     /// <summary>
     /// Screen pixels per sprite pixel of an unscaled sprite (100 sprite pixels to a world unit)
-    /// under the orthographic Camera.main. Without such a camera it is 1.
+    /// under the orthographic Camera.main. Without such a camera it is 1 and a warning is logged.
     /// </summary>
     public float scaleFactor
     {
         get
         {
             Camera cam = Camera.main;
-            if (cam == null || !cam.orthographic || cam.orthographicSize <= 0)
+            string problem = CameraProblem(cam);
+            ReportProblem(ref scaleFactorProblem, problem, "scaleFactor falls back to 1");
+            if (problem != null)
                 return 1f;
             return cam.pixelHeight / (2f * cam.orthographicSize) / 100f;
         }
